Sites marked as favorite show only their site line in the keyword breakdown, and their locations are never listed. Some screens need the full per-location breakdown for every site. Callers should be able to ask for locations under favorite sites too, through a ShowFavoriteSiteLocations option. The default behaviour must stay as it is.

When Load builds the breakdown, a location link is created only when the site's favorite_ind is null or false. For a favorite site the inner loop still adds each location's count to the site total and the running total, but it creates no location link. The site line therefore carries the full count, while the user cannot see or click the locations that make it up. No caller can turn this off, because the test is written straight into the condition.

I want a public boolean property, off by default, whose backing field sits next to showBreakdown. The one condition then gains an extra leading test, so a true value lets every site's locations through. I could have made the new flag reverse the whole rule or hide locations everywhere, but that changes more than anyone needs. Reusing ShowBreakdown is not an option either, since it already means "show the table at all". A separate flag keeps the two meanings apart. The property is only read while Load builds the table, so the setter just stores the value. Unlike ShowBreakdown, it does nothing to the layout. Its summary says it must be set before the control loads. Rebuilding the table after Load would be a bigger change that this does not need.

Non-favorite sites and sites with a null favorite_ind behave as before whatever the flag says, because those parts of the condition are unchanged. The counts do not change either: the summing lines run before the condition. I expect the table already reserves one row per location, so no extra row styles should be needed, but this still has to be checked. The comment above the condition also has to mention the new exception.

Take a favorite site with two locations holding 3 and 2 images. Today it shows only "Site (5)". With ShowFavoriteSiteLocations set to true before Load, it shows "Site (5)" followed by the indented "Loc A (3)" and "Loc B (2)" links. With the flag left false, it still shows just "Site (5)". A test should cover both states for a favorite site, and should check that a non-favorite site lists its locations in either state.

@@ -48,6 +48,10 @@
 		private string keywordPossibleValueId = string.Empty;
 		private bool showBreakdown;
 		/// <summary>
+		/// When true, Load lists locations under favorite sites as well.
+		/// </summary>
+		private bool showFavoriteSiteLocations;
+		/// <summary>
 		/// Set at the end of Load; until then the ShowBreakdown setter only records the value.
 		/// </summary>
 		private bool isLoaded;
@@ -138,6 +142,16 @@
 				}
 				this.showBreakdown = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, locations are listed under favorite sites as well as under other sites.
+		/// It is read only while Load builds the breakdown, so it must be set before the control loads.
+		/// </summary>
+		public bool ShowFavoriteSiteLocations
+		{
+			get { return this.showFavoriteSiteLocations; }
+			set { this.showFavoriteSiteLocations = value; }
 		}
 		# endregion
 
@@ -192,10 +206,10 @@
 						// locations with 3 and 2 images make the site read "(5)".
 						runningTotal += this.countsByLocationId[location.location_id];
 
-						// Locations are listed only under sites that are not favorites; a null
+						// Locations are listed under sites that are not favorites; a null
 						// favorite_ind counts as not favorite. Favorite sites show just their site
-						// line, still with the full count.
-						if (site.Isfavorite_indNull() || !site.favorite_ind)
+						// line, still with the full count, unless ShowFavoriteSiteLocations is set.
+						if (this.showFavoriteSiteLocations || site.Isfavorite_indNull() || !site.favorite_ind)
 						{
 							LinkLabel locationLink = new LinkLabel();
 							locationLink.AutoSize = false;
